Reading a field with FLeeDatoCteProv costs more than it should. A full walk over customers and suppliers reads several fields per record, and each read converts the text already in the caller's StringBuilder for the library, only for it to be overwritten, and uses a temporary native copy on top. On a large catalogue that work is repeated thousands of times.

Make field reads cheaper, ideally with no managed allocation for the value when it is plain ASCII. Existing callers must compile unchanged and keep getting the same return code and text, accented names included, and a builder the library does not write to must keep its content.

FLeeDatoCteProv is a bare P/Invoke whose value parameter is a StringBuilder, with no direction attribute. The marshaler treats such a parameter as going both ways. Before the call it sets up a native buffer sized from the builder's capacity and converts the builder's current text into it as ANSI; after the call it converts the buffer back into the builder. Reading a field only needs the second half. The first half is pure waste, and it brings temporary objects of its own on every call.

This matters because of how the function is used. ClienteProveedorRepositorio walks the table with FPosSiguienteCteProv and reads fields such as CTIPOCLIENTE, CCODIGOCLIENTE, CRAZONSOCIAL and CRFC along the way, so the cost multiplies by records and by fields. The positioning calls take no arguments and have nothing to marshal. The string conversion around each read is the part of the walk that this class can do something about.

The smallest step would be to mark the parameter as output only. That drops the inbound conversion but changes what happens when the library returns an error without touching the buffer: today the old text makes the round trip and the builder keeps it, whereas an output-only builder would come back without it. It also leaves the temporary native buffer in place. Another route is a second public signature taking a byte array, but then every caller has to be rewritten and has to handle ANSI decoding itself before anyone gains. I prefer to keep the public signature and turn it into a thin managed method over a private binding that takes a byte array. An array of bytes needs no conversion, so the runtime pins it and the library writes straight into it.

The array is kept per thread, so two threads reading at once never share one. It starts at 256 bytes, which covers the lengths of 7 to 61 that the repository passes, and it is replaced by a larger one when a caller asks for more. Before each call I clear the first aLen + 1 bytes. Without that, a short value written without a terminator could pick up the tail of the previous field, and the extra byte leaves room for a terminator after aLen characters.

To keep the untouched case intact I put a control byte, value 1, in the first position. If it is still there after the call, the library wrote nothing and the builder is left alone; the return code is handed back either way. If the library writes an empty string, the first byte becomes 0 and the builder is emptied, as it is now. The one theoretical gap is a field whose text really begins with that control character, which I do not expect in a customer code, name or identifier.

Decoding needs care because names carry accents. Bytes up to 127 mean the same character in the ANSI code pages in ordinary use, so I can append them directly to the builder without an intermediate string. As soon as a byte above 127 appears, the value goes through Marshal.PtrToStringAnsi over the pinned array, which uses the system ANSI code page just as the marshaler does. I avoid Encoding.Default because on newer runtimes it means UTF-8, and that would corrupt names on a Windows machine with a western code page.

Take CTIPOCLIENTE with length 7, a builder still holding "1" from the previous record, and a library that answers "2". Today the "1" is converted and sent in, then the "2" is converted and copied out. With the new method, eight bytes are cleared, the marker is set, the library writes 0x32 and a terminator, and "2" is appended to the emptied builder with no temporary string. Take CRAZONSOCIAL with length 61 and "Ferretería Hidalgo": under a western code page the í arrives as a byte above 127, so the slower decoding runs, allocates one string, and yields the same name as today.

Callers need no change, since the name, parameters and return type stay the same. The field name is still converted on each call; it is short, and reusing converted names would be a separate decision. The library now finds the marker in the buffer instead of the builder's old text. I take the value to be output only, so that probably makes no difference, but it is worth confirming against the real library. The header comment describes the class as bindings, so it should mention that this member does a little more.

Tests should pin a plain ASCII value, an accented one, and a short value read right after a longer one, to prove nothing stale leaks through. They should also cover a failed read that leaves the builder's text in place, a returned empty string that clears it, and a length above 255 that forces the array to grow.

@@ -3,8 +3,10 @@
  * calls select a current record for FLeeDatoCteProv. A new record is passed whole as a
  * tClienteProveedor by reference. An existing record is changed field by field through
  * FSetDatoCteProv, alongside the edit, insert and save calls. Addresses are created the same way,
- * through a tDireccion.
+ * through a tDireccion. Every public member is a direct binding except FLeeDatoCteProv, which
+ * reads through a byte buffer kept per thread because it runs once per field and record in a walk.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 using TelneLin.SDKCom.Estructuras;
@@ -13,6 +15,15 @@
 {
     public static class ClientesProveedores
     {
+        // Tamaño inicial del buffer de lectura; crece si se pide un campo más largo
+        private const int LargoBufferLectura = 256;
+
+        // Marca en el primer byte: si sigue ahí tras la llamada, la librería no escribió nada
+        private const byte SinEscribir = 1;
+
+        [ThreadStatic]
+        private static byte[] bufferLectura;
+
         // Busca un Cliente o Proveedor por su Código
         [DllImport("MGWServicios.dll", EntryPoint = "fBuscaCteProv")]
         public static extern int FBuscaCteProv(string aCodCteProv);
@@ -23,7 +34,31 @@
       
         // Funciones de Lectura de Datos
         [DllImport("MGWServicios.dll", EntryPoint = "fLeeDatoCteProv")]
-        public static extern int FLeeDatoCteProv(string aCampo, StringBuilder aValor, int aLen);
+        private static extern int LeeDatoCteProv(string aCampo, [In, Out] byte[] aValor, int aLen);
+
+        /// <summary>
+        /// Replaces the content of aValor with the field named by aCampo on the current record.
+        /// aValor keeps its content when the library writes nothing.
+        /// </summary>
+        public static int FLeeDatoCteProv(string aCampo, StringBuilder aValor, int aLen)
+        {
+            byte[] buffer = bufferLectura;
+            if (buffer == null || buffer.Length < aLen + 1)
+            {
+                buffer = new byte[Math.Max(aLen + 1, LargoBufferLectura)];
+                bufferLectura = buffer;
+            }
+
+            // Limpia los restos de la lectura anterior
+            Array.Clear(buffer, 0, aLen + 1);
+            buffer[0] = SinEscribir;
+
+            int res = LeeDatoCteProv(aCampo, buffer, aLen);
+            if (buffer[0] != SinEscribir)
+                CopiaTexto(buffer, aLen, aValor);
+
+            return res;
+        }
 
         [DllImport("MGWServicios.dll", EntryPoint = "fPosPrimerCteProv")]
         public static extern int FPosPrimerCteProv();
@@ -36,6 +71,37 @@
         /// </summary>
         [DllImport("MGWServicios.dll", EntryPoint = "fPosEOFCteProv")]
         public static extern int FPosEOFCteProv();
+
+        // Pasa el texto ANSI del buffer a aValor; si es ASCII no crea cadenas intermedias
+        private static void CopiaTexto(byte[] aBuffer, int aLen, StringBuilder aValor)
+        {
+            int largo = 0;
+            bool esAscii = true;
+            while (largo < aLen && aBuffer[largo] != 0)
+            {
+                if (aBuffer[largo] > 127)
+                    esAscii = false;
+                largo++;
+            }
+
+            aValor.Length = 0;
+            if (esAscii)
+            {
+                for (int i = 0; i < largo; i++)
+                    aValor.Append((char)aBuffer[i]);
+                return;
+            }
+
+            GCHandle ancla = GCHandle.Alloc(aBuffer, GCHandleType.Pinned);
+            try
+            {
+                aValor.Append(Marshal.PtrToStringAnsi(ancla.AddrOfPinnedObject(), largo));
+            }
+            finally
+            {
+                ancla.Free();
+            }
+        }
 
         //Alta
         [DllImport("MGWServicios.dll", EntryPoint = "fAltaCteProv")]
